Switching music off in the settings does not silence the music that is already playing. The slot-select or spinning track keeps running until the game next stops it. Switching music back on does not bring a track back either: nothing plays until the game next asks for music. This also happens when the player starts with music off and turns it on mid-screen. The music toggle should take effect at once. Turning music off should fade out the current track. Turning it on should fade back in whichever track the game currently wants.

Today `MusicOnOff` does very little. It flips the static `musicOn` between 0 and 1, plays a click when music is turned on, and saves the value to PlayerPrefs. Nothing else happens. The two music tracks only look at `musicOn` at the moment they are started, in `Play_SlotSelectMusic` and `Play_SpinningMusic`, through the `musicOn == 1` condition. So the flag only controls whether future fade-ins begin. Other code, such as the gameplay manager, reads `SoundManager.musicOn` directly, but nothing connects a change of the flag to a source that is already playing.

The cause is that the class never records which track the game currently wants. The Play_ and Stop_ methods start and stop fades and keep no state. The toggle therefore cannot tell what to fade out or what to bring back.

My plan is to add a single private field, `wantedMusic`. It holds the music source that was last asked for and has not been stopped since. Both music Play_ methods set it whenever their source is assigned and `forceTurnOff` is false. They do this even when `musicOn` is 0, so a request made while music is off is still remembered. The actual `FadeIn` still only starts when `musicOn == 1`. Each Stop_ method clears the field, but only if the field currently points at its own source, so stopping one track never forgets the other. The Stop_ methods otherwise keep their present behaviour and fade out regardless of `musicOn`. The existing comment on `Stop_SlotSelectMusic` stays true.

After saving, `MusicOnOff` calls a new private helper, `ApplyMusicSetting`, through `Instance`, the same way it already calls `Instance.Play_ButtonClick()`. Going through `Instance` matters because a UI button could be wired to a SoundManager other than the persistent one. That one is where `wantedMusic` lives and where the coroutines should run. The helper returns early if nothing is wanted or if `forceTurnOff` is set, which matches every other Play_ and Stop_ method. When music is on and the wanted source is not playing, it starts `FadeIn` with the usual 0.5 step. When music is off and the source is playing, it starts `FadeOut`.

I considered calling `Stop_SlotSelectMusic` and `Stop_SpinningMusic` directly from the toggle instead. That approach has two problems. It would clear the remembered track, and it would start a FadeOut on a track that is not playing. A FadeOut on an idle source walks its volume down to 0 over a few frames and then restores it. That is harmless but pointless. Calling the Play_ methods to resume would also be wrong, because the toggle does not know which of the two tracks to resume. One remembered source covers both cases. I use one field rather than a list because the game probably plays one music track at a time. If the spinning music is started without stopping the slot-select music, only the spinning track is tracked, and the other would keep playing through a toggle off. That risk already exists with the Play_/Stop_ pairs today.

Here is an example under the present code. With `musicOn` at 1, `Play_SlotSelectMusic` fades the track in. The player then toggles music off. `musicOn` becomes 0 and PlayerPrefs stores 0, but the track keeps playing. Under the new code the same toggle starts `FadeOut` on `slotSelectMusic`. Suppose the original volume is 1. It goes to 0.5 on the first frame and 0 on the next, the source is stopped, and its volume is restored to 1. Toggling back on then runs `FadeIn`. That starts the clip at a random point and ramps the volume back to 1, exactly as a normal Play_ call would.

A second example: the player launched with `MusicOn` stored as 0. Today, `Play_SpinningMusic` does nothing at all, and turning music on leaves silence until the next Play_ call. With the change, the spinning source is remembered even though it does not start. Turning music on fades it in straight away. If the game calls `Stop_SpinningMusic` first, the field is cleared and turning music on plays nothing, which is correct.

There are some edge cases. `ApplyMusicSetting` checks `isPlaying`, so toggling on while the track is already playing does not restart it. Toggling off when it is already silent does nothing. A destroyed AudioSource compares equal to null in Unity, so a stale reference falls out at the null check. A fast off-on double toggle is different. If it happens within the two frames of a fade-out, the source still reports `isPlaying`, so the fade-in is skipped and the fade-out then stops the track. That is the same kind of overlap the existing Play_/Stop_ pair already has, because two fade coroutines on one source are not coordinated. I am leaving that alone rather than adding coroutine bookkeeping for a two-frame window.

Nothing in the stored settings changes. The keys `MusicOn` and `SoundOn` and their 0/1 values are written exactly as before, and `SoundOnOff` is untouched. Effects still play only under `soundOn`. The click on turning music on still depends on `soundOn`, and its comment stays true. The public fields, statics and method signatures stay the same, so code that assigns the sources, reads `musicOn` or calls `Play_CardTurnWrong` is unaffected.

Three comments need updating. The class header says the music tracks simply fade in and out. It should now also say that the wanted track is remembered and follows the toggle. The doc comment above `Play_SlotSelectMusic` should say that a request made while music is off is kept for later. The `MusicOnOff` comment should mention that the toggle now acts on the current track.

A test should pin down the following sequence. Start slot-select music with music on, toggle off, and after a few frames the source is not playing and PlayerPrefs holds 0. Toggle on, and it plays again. Start it with music off, toggle on, and it plays. Stop it, toggle off and on, and nothing plays. With `forceTurnOff` true, toggling leaves the source alone.

@@ -3,8 +3,9 @@
  * the player's music and sound choices in PlayerPrefs. Awake loads or seeds the static flags
  * musicOn and soundOn, and the two toggle methods flip and save them. Each Play_ method checks its
  * flag, and every Play_ and Stop_ method also checks the static forceTurnOff. The two music tracks
- * fade in and out through coroutines run on this object, while effects play at once. The object
- * survives scene loads and is reached through the lazily found Instance.
+ * fade in and out through coroutines run on this object, while effects play at once. The track the
+ * game last asked for is remembered, so turning music off fades it out and turning music on again
+ * fades it back in. The object survives scene loads and is reached through the lazily found Instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +82,12 @@
     public static int musicOn = 1;
     public static int soundOn = 1;
 
+    /// <summary>
+    /// The music track the game last asked for and has not stopped since. It is kept even while
+    /// musicOn is off, so MusicOnOff can fade it back in; null when no track is wanted.
+    /// </summary>
+    private AudioSource wantedMusic;
+
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -126,7 +133,8 @@
 
     /// <summary>
     /// Same toggle for musicOn; the click played when music is turned on still depends on soundOn,
-    /// because Play_ButtonClick checks that flag.
+    /// because Play_ButtonClick checks that flag. The change applies at once to the wanted track,
+    /// which fades out when music is turned off and fades back in when it is turned on.
     /// </summary>
     public void MusicOnOff()
     {
@@ -142,6 +150,31 @@
         }
         PlayerPrefs.SetInt("MusicOn", musicOn);
         PlayerPrefs.Save();
+        Instance.ApplyMusicSetting();
+    }
+
+    /// <summary>
+    /// Brings the wanted music track in line with musicOn: fades it in when music is on and it is
+    /// not playing, and fades it out when music is off and it is playing.
+    /// </summary>
+    private void ApplyMusicSetting()
+    {
+        if (wantedMusic == null || forceTurnOff == true)
+        {
+            return;
+        }
+
+        if (musicOn == 1)
+        {
+            if (wantedMusic.isPlaying == false)
+            {
+                StartCoroutine(FadeIn(wantedMusic, 0.5f));
+            }
+        }
+        else if (wantedMusic.isPlaying)
+        {
+            StartCoroutine(FadeOut(wantedMusic, 0.5f));
+        }
     }
 
 
@@ -203,13 +236,18 @@
 
     /// <summary>
     /// Music is gated by musicOn, while the effect methods below use soundOn; a step of 0.5 per
-    /// frame completes the fade within a few frames.
+    /// frame completes the fade within a few frames. A request made while musicOn is off is still
+    /// remembered, and the track starts when music is turned back on.
     /// </summary>
     public void Play_SlotSelectMusic()
     {
-        if (slotSelectMusic != null && musicOn == 1 && forceTurnOff == false)
-        {
-            StartCoroutine(FadeIn(slotSelectMusic, 0.5f));          
+        if (slotSelectMusic != null && forceTurnOff == false)
+        {
+            wantedMusic = slotSelectMusic;
+            if (musicOn == 1)
+            {
+                StartCoroutine(FadeIn(slotSelectMusic, 0.5f));
+            }
         }
     }
 
@@ -221,15 +259,23 @@
     {
         if (slotSelectMusic != null && forceTurnOff == false)
         {
-            StartCoroutine(FadeOut(slotSelectMusic, 0.5f));          
+            if (wantedMusic == slotSelectMusic)
+            {
+                wantedMusic = null;
+            }
+            StartCoroutine(FadeOut(slotSelectMusic, 0.5f));
         }
     }
 
     public void Play_SpinningMusic()
     {
-        if (spinningMusic != null && musicOn == 1 && forceTurnOff == false)
-        {
-            StartCoroutine(FadeIn(spinningMusic, 0.5f));
+        if (spinningMusic != null && forceTurnOff == false)
+        {
+            wantedMusic = spinningMusic;
+            if (musicOn == 1)
+            {
+                StartCoroutine(FadeIn(spinningMusic, 0.5f));
+            }
         }
     }
 
@@ -237,6 +283,10 @@
     {
         if (spinningMusic != null && forceTurnOff == false)
         {
+            if (wantedMusic == spinningMusic)
+            {
+                wantedMusic = null;
+            }
             StartCoroutine(FadeOut(spinningMusic, 0.5f));
         }
     }
